The export popup can get stuck open. While a confirmation or status message box is showing, the background worker waits in a tight loop on a plain field for the UI thread to write the user's answer. Nothing makes that write visible to the worker, so the loop may never see it. It also keeps a CPU core busy the whole time the box is up. If the box ever closes without storing an answer other than None, the worker never finishes. The worker should wait without spinning, and it should always resume once the box is gone.

Today the worker thread sets `result` to `MessageBoxResult.None`, posts `ShowConfirmationMessageBox` or `ShowStatusMessageBox` to the UI thread with `Dispatcher.BeginInvoke`, and then runs `while (result == MessageBoxResult.None) { System.Threading.Thread.SpinWait(10); }`. The message-box methods assign the return value of `MessageBox.Show` to `result` on the UI thread. That one field is the only channel between the two threads, and it is read and written with no lock, no `volatile` and no barrier of any kind.

That causes two problems. First, the loop body has no call that forces a fresh read of `result`, so the JIT is free to read it into a register once and test that copy forever. On a build that does this, the worker never notices the UI thread's write. `RunWorkerCompleted` then never fires, and the hosting `Popup` never closes. Second, even when the read does go to memory, the worker burns a core doing `SpinWait` for as long as the user takes to read the box. On a phone, that wastes battery.

There is also a liveness hole in how the wait is defined. The loop ends only when `result` becomes something other than None. If `MessageBox.Show` throws, the assignment never happens. If Show returns None, which can probably happen when the app is interrupted while the box is up, the value stays None. Either way the worker spins forever. "The user answered something other than None" is the wrong condition to wait on. What the worker really needs to know is that the box has closed.

So I want an explicit signal that the UI thread raises when its message box is finished, and a real blocking wait on the worker side. I will add a `System.Threading.AutoResetEvent` field, `MessageBoxClosed`, created unsignalled. I write it fully qualified because the file already calls `System.Threading.Thread.SpinWait` that way, so no new using line is needed. Both message-box methods wrap their existing `MessageBox.Show` branches in try/finally and call `MessageBoxClosed.Set()` in the finally. The signal is raised after `result` has been assigned on the normal path, and still raised if Show throws. Each of the two spin loops becomes a single `MessageBoxClosed.WaitOne()`. Set and WaitOne carry full memory barriers, so the worker is guaranteed to see the value the UI thread stored before signalling.

I considered two cheaper fixes that the existing code suggests. Marking `result` as `volatile` and keeping the loop would fix visibility. It would still burn CPU, and it would still hang on a None answer or an exception. Adding `Thread.Sleep` to the loop would cut CPU use but keep the same wrong exit condition. A wait handle fixes all three problems. I chose `AutoResetEvent` over `ManualResetEvent` because the worker waits at most twice, once per box, in strict sequence. Each WaitOne consuming exactly one Set means no Reset calls can be forgotten between the confirmation and the status box.

The decision logic after the confirmation wait stays as it is: `if ((result == MessageBoxResult.OK) || (AppSettings.showExportConfirmation == false))`. With confirmation on, a Cancel or a None answer now simply skips the export, and the worker falls through to completion. I keep the `result = MessageBoxResult.None;` assignments before each dispatch. Before the confirmation box, that reset is what makes a failed Show read as "not OK". Before the status box, it is harmless. The comment about `result` never being set when confirmation is off stays true. The comments on the two loops, the field summary and the file header all describe spinning until `result` leaves None, so each of them needs to say that the worker now blocks until the box signals that it has closed.

Take the example of confirmation turned on and the user tapping OK. Under the present lines, `result` becomes `MessageBoxResult.OK` on the UI thread, and the loop ends only if the worker happens to re-read the field from memory. Under the new lines, Show returns OK, `result` is OK, the finally calls Set, WaitOne returns, the condition is true and the export runs. Now suppose Show hands back None, or throws. Under the present lines the loop spins indefinitely and the popup stays open. Under the new lines WaitOne returns, `result == MessageBoxResult.OK` is false and `showExportConfirmation` is true, so no export happens. `DoWork` then returns, and `RunWorkerCompleted` closes the popup.

For the status box, the same change means the worker, and with it the popup, lives exactly until the box closes, whatever the box returns. That was the intent the old comment stated. When both `showExportConfirmation` and `showExportStatus` are false, no box is posted and WaitOne is never called, so that path does not change. The event starts unsignalled, so neither wait can return before its own box has run. Because a Set always happens after a dispatch, the event is never left signalled, and no stale Set can leak into the next wait.

Tests should pin down that the popup closes in every combination: confirmation on with OK and with Cancel, status reporting on and off, and a simulated None or throwing box. They should also check that the export is attempted only on OK or when confirmation is disabled. A test that holds a box open for a while and watches CPU use would show that the worker is now idle while it waits.

@@ -1,8 +1,8 @@
 /*
  * Exports either the currently viewed image or the whole unlocked album to the phone's picture
  * library from inside a popup. On load it starts a BackgroundWorker. When AppSettings asks for
- * confirmation, the worker posts a message box to the UI thread and spins until the shared result
- * field changes from None. It then runs the export and, if status reporting is on, waits the same
+ * confirmation, the worker posts a message box to the UI thread and blocks until the box's handler
+ * signals that it has closed. It then runs the export and, if status reporting is on, waits the same
  * way for a status box. When the worker completes, the control closes the Popup that hosts it.
  */
 using System;
@@ -19,10 +19,15 @@
     {
         private BackgroundWorker ImageExportBackgroundWorker;
         /// <summary>
-        /// Written by the message-box methods on the UI thread and polled by the worker; None means
-        /// no answer yet.
+        /// Written by the message-box methods on the UI thread and read by the worker once
+        /// MessageBoxClosed is signalled; None means no answer was stored.
         /// </summary>
         private MessageBoxResult result;
+        /// <summary>
+        /// Signalled by the message-box methods on the UI thread when their box has closed, whether
+        /// or not an answer was stored. The worker blocks on it instead of polling result.
+        /// </summary>
+        private System.Threading.AutoResetEvent MessageBoxClosed = new System.Threading.AutoResetEvent(false);
         /// <summary>
         /// Set by the constructor; false, the parameterless default, exports only the current
         /// image.
@@ -80,12 +85,9 @@
                         Dispatcher.BeginInvoke(new Action<string>(ShowConfirmationMessageBox), "Are you sure you want to export this Image to the Phone's Picture Library?");
                     }
 
-                    // Busy-waits on the worker thread until ShowConfirmationMessageBox stores the
-                    // user's OK or Cancel answer.
-                    while (result == MessageBoxResult.None)
-                    {
-                        System.Threading.Thread.SpinWait(10);
-                    }
+                    // Blocks the worker thread until ShowConfirmationMessageBox has closed the box.
+                    // Anything other than OK, including no answer at all, skips the export.
+                    MessageBoxClosed.WaitOne();
                 }
 
                 // When confirmation is turned off, result is never set, so the second condition
@@ -137,11 +139,8 @@
                                 }
 
                                 // Keeps the worker, and so the popup, alive until the status box
-                                // is dismissed and result changes from None.
-                                while (result == MessageBoxResult.None)
-                                {
-                                    System.Threading.Thread.SpinWait(10);
-                                }
+                                // has closed, whatever it returned.
+                                MessageBoxClosed.WaitOne();
                             }
                         }
                         catch(Exception error)
@@ -157,25 +156,41 @@
 
         private void ShowConfirmationMessageBox(string Message)
         {
-            if (ExportFullAlbum == true)
-            { 
-                result = MessageBox.Show(Message, "Export Album", MessageBoxButton.OKCancel);
-            }
-            else
-            {
-                result = MessageBox.Show(Message, "Export Image", MessageBoxButton.OKCancel);
+            try
+            {
+                if (ExportFullAlbum == true)
+                { 
+                    result = MessageBox.Show(Message, "Export Album", MessageBoxButton.OKCancel);
+                }
+                else
+                {
+                    result = MessageBox.Show(Message, "Export Image", MessageBoxButton.OKCancel);
+                }
+            }
+            finally
+            {
+                // Always wake the worker, even if no answer was stored.
+                MessageBoxClosed.Set();
             }
         }
 
         private void ShowStatusMessageBox(string Message)
         {
-            if (ExportFullAlbum == true)
-            {
-                result = MessageBox.Show(Message, "Export Album", MessageBoxButton.OK);
-            }
-            else
-            {
-                result = MessageBox.Show(Message, "Export Image", MessageBoxButton.OK);
+            try
+            {
+                if (ExportFullAlbum == true)
+                {
+                    result = MessageBox.Show(Message, "Export Album", MessageBoxButton.OK);
+                }
+                else
+                {
+                    result = MessageBox.Show(Message, "Export Image", MessageBoxButton.OK);
+                }
+            }
+            finally
+            {
+                // Always wake the worker so the popup can close.
+                MessageBoxClosed.Set();
             }
         }
 
